On a fresh install, or whenever none of the keys "9W1" to "9W10" is 1, car 9 gets no wheel chosen for it. The wheels keep whatever active state they already had, so the car can show several wheels at once, or none, depending on how the scene was saved. We want to set, per component in the inspector, which of the ten wheels appears while nothing is saved. A saved choice must still win, nothing should be written to the preferences, and cars where this is not set up must behave exactly as today.

The component picks a wheel from saved preferences: the keys are read in order and the first one equal to 1 decides which object is switched on, with the other nine switched off. The chain ends at the "9W10" test and has no final else. When that last comparison fails too, Update finishes without touching any wheel, and the comment inside the last branch says as much: the wheels stay in whatever state they were last left in.

That is the normal state for a new player, because a key that was never saved reads as 0. What such a player sees then depends on which wheel objects happen to be active in the scene or prefab. If Wheel1 and Wheel2 were both left active while somebody was editing, both stay visible on the car; if all ten were left inactive, the car has no wheels. Nothing in the component lets a designer say which wheel is the stock one, so the only remedy today is to keep the active flags tidy by hand.

I want a public integer, DefaultWheel, next to the ten wheel fields, holding the number of the wheel to show while no key is 1. An integer from 1 to 10 matches the numbering the fields and keys already share. A separate GameObject reference would also work, but it could point at something that is not one of the ten, and then switching the others off would no longer be guaranteed to leave one wheel. A Range attribute from 0 to 10 keeps the inspector to sensible values.

The obvious alternative is to store 1 under the default's key when nothing is saved, and let the existing chain do the rest. I reject that because this component only reads the preferences, and writing would turn a display fallback into a saved choice. Other code that reads the same keys, probably the wheel panel, could then take it for something the player picked. Changing the default later would also have no effect for anyone who had already run the game once. A fallback that lives only in the component avoids both problems.

The fallback belongs in a final else on the chain, so it is reached only after every key has failed to match. I put the work in a small method, ShowDefaultWheel, which returns early when the number is outside 1 to 10 and otherwise sets each wheel active exactly when its number equals DefaultWheel. The early return matters: without it, a value of 0 would switch all ten wheels off, which is not what existing cars do. Since 0 is the initial value, components saved before the field existed keep their present behaviour.

Two inputs show the difference. With no key saved, Wheel1 and Wheel2 active in the scene and DefaultWheel at 3, the present lines leave both wheels on; the new ones leave only Wheel3 on. With "9W10" as the only key equal to 1 and DefaultWheel still at 3, the "9W10" branch runs as before and Wheel10 alone is visible, because the else is never reached. If that key is later cleared, the car goes back to Wheel3 on the next Update instead of holding on to Wheel10.

The wheel panel scripts switch this component off and on through its enabled flag. Unity does not call Update on a disabled component, so the default does not interfere with anything the panel shows in the meantime; it applies again once the component is enabled. Three comments need to follow the change: the header, which describes the preferences as the only source of the choice, the summary that explains why all ten wheels must be assigned, and the remark in the last branch about no branch running.

A test should pin down three things with all ten keys deleted: a default of 3 leaves exactly Wheel3 active, a default of 0 leaves a mixed starting state untouched, and an out-of-range value such as 11 set from code also changes nothing. One more case should set "9W10" to 1 alongside a different default and expect Wheel10 alone. It is also worth checking that no "9W" key exists after the default has been shown.

@@ -1,9 +1,10 @@
 /*
  * Activates exactly one of ten wheel objects according to saved player preferences. Each Update
  * reads the keys "9W1" through "9W10" in order, and the first one equal to 1 picks the matching
- * Wheel object. That object is switched on and the other nine are switched off. The choice lives
- * only in PlayerPrefs, so whatever code sets those keys controls the visible wheel from the next
- * frame on.
+ * Wheel object. That object is switched on and the other nine are switched off. A saved choice
+ * lives only in PlayerPrefs, so whatever code sets those keys controls the visible wheel from the
+ * next frame on. While none of the keys is 1, DefaultWheel can name the wheel to show instead;
+ * left at 0, it changes nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Wheel1 to Wheel10 line up with the keys numbered 1 to 10. All of them must be assigned,
-	/// because each branch sets the active flag on every one of the ten.
+	/// because showing any one wheel sets the active flag on every one of the ten.
 	/// </summary>
 	public GameObject Wheel1;
 	public GameObject Wheel2;
@@ -27,6 +28,14 @@
 	public GameObject Wheel8;
 	public GameObject Wheel9;
 	public GameObject Wheel10;
+
+	/// <summary>
+	/// Number (1 to 10) of the wheel to show while none of the "9W" keys is 1. It is never saved.
+	/// With 0 the wheels keep their current active state in that case.
+	/// </summary>
+	[Range(0, 10)]
+	public int DefaultWheel = 0;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -76,9 +85,32 @@
 		}
 		else if (PlayerPrefs.GetInt("9W10") == 1)
 		{
-			// With no key equal to 1, none of these branches runs and the wheels stay in whatever
-			// active state they were last left in.
 			Wheel1.SetActive(false); Wheel2.SetActive(false); Wheel3.SetActive(false); Wheel4.SetActive(false); Wheel5.SetActive(false); Wheel6.SetActive(false); Wheel7.SetActive(false); Wheel8.SetActive(false); Wheel9.SetActive(false); Wheel10.SetActive(true);
 		}
+		else
+		{
+			ShowDefaultWheel();
+		}
+	}
+
+	// Runs only while no key is equal to 1, so a saved choice always wins over DefaultWheel.
+	void ShowDefaultWheel()
+	{
+		// Without a valid default the wheels stay in whatever active state they were last left in.
+		if (DefaultWheel < 1 || DefaultWheel > 10)
+		{
+			return;
+		}
+
+		Wheel1.SetActive(DefaultWheel == 1);
+		Wheel2.SetActive(DefaultWheel == 2);
+		Wheel3.SetActive(DefaultWheel == 3);
+		Wheel4.SetActive(DefaultWheel == 4);
+		Wheel5.SetActive(DefaultWheel == 5);
+		Wheel6.SetActive(DefaultWheel == 6);
+		Wheel7.SetActive(DefaultWheel == 7);
+		Wheel8.SetActive(DefaultWheel == 8);
+		Wheel9.SetActive(DefaultWheel == 9);
+		Wheel10.SetActive(DefaultWheel == 10);
 	}
 }
